Building consultations from a result table is wasteful. Every row finds each of its 17 columns by name again, although all rows of a table share the same columns, so the lookup cost grows with the number of rows for an answer that never changes. It should be possible to turn a whole table into a list of consultations in one call, in row order, with the column names looked up once for the table. Building from a single row must keep working, with the same strings and the same error for a missing column.

The constructor that takes a `DataRow` fills each field with an expression like `dr["rdn"].ToString()`. The string indexer has to find the column in the row's table before it can fetch the value, and it does so for all 17 fields. For one row that is fair. For a table it is repeated work, because every row of a `DataTable` shares one set of columns and each name resolves to the same `DataColumn` every time.

The cost is simple to count. A table of 200 rows, converted by calling this constructor per row, makes 3400 lookups by name, and only the first 17 tell us anything new. A lookup is a hash probe when the case of the name matches exactly. When it differs, say a column called `RDN`, the collection falls back to a case-insensitive search over its columns, so the repeated part gets more expensive.

The constructor sees only one row, so it has nowhere to keep what it learned for the next. The saving needs an entry point that sees the whole table. I add a static `FromTable` that takes a `DataTable`, resolves the columns at the first row and uses them for every row after it. It returns a `List<stru_Consultation>`, the same type that `Consultation_Get_Content` already hands out, and sizes the list from the row count so that it does not regrow while these fairly large structs are added.

The tempting alternative is to leave the public surface alone and remember the last table's columns in a static or per-thread field. I reject that. Such a field keeps a table alive after its work is done, and it goes stale if someone renames or removes a column between two calls. Checking every column for that on each row would give back much of the gain. With `FromTable` the resolved columns live in a local variable and disappear with the call.

For carrying the resolved columns I choose a small private class, `ColumnSet`, with one `DataColumn` per field. An array indexed by position would be shorter, but then a name inserted in the wrong place would silently put one field's text into another. With named members, `this.bedid = dr[columns.bedid].ToString()` can be checked by eye. I hold `DataColumn` references because the row has an indexer for them that skips the name search.

The field assignments should exist once for both row paths. I move them into a private constructor that takes the row and a `ColumnSet`, and the public `DataRow` constructor chains to it with a set built from its own row. A single row therefore still costs 17 lookups, plus one small short-lived object. That is a slight loss on the single-row path, and I accept it to avoid a second list of 17 row reads that could drift from the first.

The missing column needs care. `Columns[name]` returns null for an unknown name where the row's string indexer throws, and passing that null on to the row would raise a different exception that does not say which column is absent. So `Find` reads the row by the name when the lookup comes back null, and the row raises its own error with its own text. The names are resolved in the same order as the fields were read, so with several columns missing the first one is still the one reported.

One corner does shift. If a row is deleted and its table also lacks a column other than `rdn`, today the read of `rdn` fails first and complains about the deleted row. Now all names are resolved before any value is read, so the missing column is reported instead. Both cases throw, and a deleted row in a complete table still fails on its first read, so I see no reason to complicate the code for it.

The values themselves do not move. Take a row where `rdn` holds the integer 1042 and `indate` is `DBNull`. Today the fields become "1042" and an empty string. Under the new lines the same objects come out of the row through the `DataColumn` indexer and get the same `ToString()`, so the result is again "1042" and an empty string. For 200 such rows, `FromTable` makes 17 name lookups in place of 3400.

An empty table deserves a thought. A loop over no rows never reads a column, so it cannot fail on a missing one. I resolve the columns inside the loop, at the first row, so that `FromTable` behaves alike and returns an empty list. A null table or a null row still ends in a `NullReferenceException`, as a null row does now.

This does not speed up everything by itself. `Consultation_Get_Content` builds its list from the service structs through the copying constructor, so it neither gains nor loses. Code that loops over rows probably exists elsewhere and has to switch to `FromTable` to benefit; until then it works as before. The opening comment also has to change, since it says that a new field needs a line in each constructor, and now the row side needs a column in `ColumnSet` as well.

A test should build a table with all 17 columns and a distinct text in each, then check that every field gets its own column's text, which catches any crossed assignment. It should compare `FromTable` with the single-row constructor over several rows, including a `DBNull`, a number and a column whose name differs in case, and check the order. Two more cases pin the edges: an empty table without columns gives an empty list, and a row without `mrn` raises the same `ArgumentException` that the row's own indexer gives.

@@ -2,9 +2,10 @@
  * Holds one consultation request as a flat set of string fields that a WCF service operation can
  * return. A value is built one of two ways: copied member by member from the service-reference
  * struct of the same name, or read column by column from a DataRow whose column names match the
- * field names. Both constructors assign every field. A new field therefore needs a line in each
- * constructor, or one path leaves it at its default.
+ * field names. A new field therefore needs a line in the copying constructor, a line in the
+ * private row constructor, and a column in ColumnSet.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Calvalia.SOA.Mobile5.Service_IIS.Service_Consultation_IIS;
 using System.Data;
@@ -83,31 +84,93 @@
         }
 
         /// <summary>
-        /// Each indexer throws if the row's table has no column of that name. A DBNull value turns
+        /// Reads every row of the table, in order. The column names are looked up once, at the
+        /// first row, so an empty table gives an empty list whatever columns it has.
+        /// </summary>
+        public static List<stru_Consultation> FromTable(DataTable table)
+        {
+            List<stru_Consultation> list = new List<stru_Consultation>(table.Rows.Count);
+            ColumnSet columns = null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (columns == null)
+                    columns = new ColumnSet(row);
+                list.Add(new stru_Consultation(row, columns));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The column behind each field, good for every row of the table it was found in.
+        /// </summary>
+        private sealed class ColumnSet
+        {
+            public readonly DataColumn rdn, indate, mrn, series, pname, bedid;
+            public readonly DataColumn psex, age, ordertype, prtitle, dr, deptid;
+            public readonly DataColumn todept, doflag, relano, precode, remark;
+
+            public ColumnSet(DataRow row)
+            {
+                this.rdn = Find(row, "rdn");
+                this.indate = Find(row, "indate");
+                this.mrn = Find(row, "mrn");
+                this.series = Find(row, "series");
+                this.pname = Find(row, "pname");
+                this.bedid = Find(row, "bedid");
+                this.psex = Find(row, "psex");
+                this.age = Find(row, "age");
+                this.ordertype = Find(row, "ordertype");
+                this.prtitle = Find(row, "prtitle");
+                this.dr = Find(row, "dr");
+                this.deptid = Find(row, "deptid");
+                this.todept = Find(row, "todept");
+                this.doflag = Find(row, "doflag");
+                this.relano = Find(row, "relano");
+                this.precode = Find(row, "precode");
+                this.remark = Find(row, "remark");
+            }
+
+            private static DataColumn Find(DataRow row, string name)
+            {
+                DataColumn column = row.Table.Columns[name];
+                // Reading by an unknown name makes the row throw its own error, which names the column.
+                if (column == null)
+                    row[name].ToString();
+                return column;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the row's table lacks a column for any of the fields. A DBNull value turns
         /// into an empty string, not null, and a date or number column arrives in its
         /// current-culture ToString form.
         /// </summary>
         public stru_Consultation(DataRow dr)
+            : this(dr, new ColumnSet(dr))
         {
-            this.rdn = dr["rdn"].ToString();
-            this.indate = dr["indate"].ToString();
-            this.mrn = dr["mrn"].ToString();
-            this.series = dr["series"].ToString();
-            this.pname = dr["pname"].ToString();
-            this.bedid = dr["bedid"].ToString();
-            this.psex = dr["psex"].ToString();
-            this.age = dr["age"].ToString();
-            this.ordertype = dr["ordertype"].ToString();
-            this.prtitle = dr["prtitle"].ToString();
+        }
+
+        private stru_Consultation(DataRow dr, ColumnSet columns)
+        {
+            this.rdn = dr[columns.rdn].ToString();
+            this.indate = dr[columns.indate].ToString();
+            this.mrn = dr[columns.mrn].ToString();
+            this.series = dr[columns.series].ToString();
+            this.pname = dr[columns.pname].ToString();
+            this.bedid = dr[columns.bedid].ToString();
+            this.psex = dr[columns.psex].ToString();
+            this.age = dr[columns.age].ToString();
+            this.ordertype = dr[columns.ordertype].ToString();
+            this.prtitle = dr[columns.prtitle].ToString();
             // The parameter is also named dr and hides the field, so only the this. prefix makes
             // this write to the field instead of the row.
-            this.dr = dr["dr"].ToString();
-            this.deptid = dr["deptid"].ToString();
-            this.todept = dr["todept"].ToString();
-            this.doflag = dr["doflag"].ToString();
-            this.relano = dr["relano"].ToString();
-            this.precode = dr["precode"].ToString();
-            this.remark = dr["remark"].ToString();
+            this.dr = dr[columns.dr].ToString();
+            this.deptid = dr[columns.deptid].ToString();
+            this.todept = dr[columns.todept].ToString();
+            this.doflag = dr[columns.doflag].ToString();
+            this.relano = dr[columns.relano].ToString();
+            this.precode = dr[columns.precode].ToString();
+            this.remark = dr[columns.remark].ToString();
 
         }
 
